FLT data can be read from a file on disk or from a string, but each reading test exercises only one of the two. The settings-and-blocks test reads only from a path, while the broken-block and fuel tests read only from a string. A fault in one way of reading can therefore pass unnoticed. Every test that parses FLT text should check both ways with the same expectations. Also wanted is a case for a properly closed block with several airports, followed by a setting, again covering both ways.

The header comment says that files are read either from a temporary path or from a string, which is true of the class as a whole but not of any single test. LoadsSettingsAndBlocksIntoTheirFields writes its text with WriteTemp and calls LoadFLTFile. BrokenBlockLineEndsTheBlockAndTheRestReadsAsSettings and AdditionalAndFinalFuelReadIntoTheirOwnFields call GetFLTFileFromString. So the broadest sample never goes through the string method, and the two narrower rules never go through the path method.

The cause is simply that each test picks its entry point inline, when it builds its text. Nothing in that choice belongs to what the test is about: a broken line ending its block, or a fuel value landing in its own field, is a rule of the format and should hold wherever the text comes from. The two methods probably share one parser, but these tests do not pin that down, and a later change that splits them could go unnoticed.

I want the source to be an option of the test, not a property of its body. Each parsing test becomes a theory with a fromFile argument, run once with true and once with false, and a small helper, ReadFLT, turns that argument and the text into an FLTFile. With true it passes the text to WriteTemp and loads the resulting path; with false it hands the text straight to GetFLTFileFromString. The assertions stay where they are and apply to both runs.

The alternative the code suggests is to copy each test and swap the reading call. That would repeat the long sample with the ETOPS and stay blocks, and the copies would drift apart as soon as someone adds a field to one of them. Another option is a single test that reads one text both ways and compares the two results, but it would pass if both were wrong in the same way, and it would need a list of fields to compare. Running the existing expectations twice avoids both problems.

A boolean is enough here because there are exactly two ways to read. The runner shows the argument name with its value, so a failure with fromFile true points at the path method or at writing the file, and a failure in both runs points at the parsing itself. I put the argument first in ReadFLT so that the joined text can stay last, as the long final argument, and the sample lines need no rewrapping.

The fuel sample shows the effect in small. Today the text with ADDITIONALFUEL;1500 and FINALFUEL;2500 goes to GetFLTFileFromString only, and the test expects the pair "1500" and "2500". If LoadFLTFile were to swap those two values, this test would still pass, because it never calls that method. With the new form the same two lines are also written to a temporary file and loaded from there, and the swapped pair would fail the run with fromFile true.

The large sample has the opposite gap. It begins with ppsfltver;5 and expects FLTVersion to be "5", but only after a trip through the disk. Under the new form the string run must also give "5", together with the same callsign string and the same block entries. Once the text goes directly to ReadFLT, the separate path variable has no use, so it goes, and flt is declared where the text is built.

The broken-block test covers a block that ends early because of a bad line. I want its counterpart as well: a block whose lines are all well formed, ended by its own closing marker, with a setting after it. The new case starts with DEST;KJFK, puts BIKF and a complete eight-field EGPF line in the adequate block, closes it and then gives DEST;EGLL. The expected result is both identifiers in file order and a destination of EGLL. That pins down that a good second line does not end the block, and that reading goes on after the end marker.

Comparing the identifiers as a sequence makes that case stricter than a count would be: a dropped, repeated or reordered airport fails it. It does assume that the list keeps the order of the file, which is the natural reading of a block that fills a list but should be confirmed when the test first runs. The same goes for any small difference between the two methods that the present tests do not reveal. If one appears, it is a finding about the reader, and the expectation should not be softened to hide it.

More runs through the path method mean more files left in the temporary folder, since WriteTemp creates one per call and the tests do not delete it after loading. The GUID names keep the runs from colliding, so correctness is not affected. I leave removal out because it would bring in a second question, whether the reader has released the file by then, and a failing delete would blur what these tests are meant to report.

What else has to change is small. The header comment should say that tests reading FLT text go through both ways, so that whoever adds the next one follows the pattern. The existing method names stay, although the runner now lists two entries for each, distinguished by the argument. No new import is needed: Theory and InlineData come from the Xunit namespace that already supplies Fact, and Select comes from System.Linq, which the Single calls already rely on.

@@ -1,8 +1,9 @@
 /*
  * Tests FLTFileReader and RouteCompareFileSaver. FLT text is made of lines separated by CRLF:
  * key;value settings, and START…/END… blocks whose lines fill typed lists. Files are read either
- * from a temporary path or from a string. A missing file surfaces as LanvaDexException, and saving
- * reports a SaveFileResult instead of throwing.
+ * from a temporary path or from a string, and each test that reads FLT text runs through both ways.
+ * A missing file surfaces as LanvaDexException, and saving reports a SaveFileResult instead of
+ * throwing.
  */
 using System;
 using System.IO;
@@ -23,19 +24,31 @@
             return path;
         }
 
-        [Fact]
-        public void LoadsSettingsAndBlocksIntoTheirFields()
+        private static FLTFile ReadFLT(bool fromFile, string text)
+        {
+            // The same text must give the same result from a file and from a string.
+            var reader = new FLTFileReader();
+            if (fromFile)
+            {
+                return reader.LoadFLTFile(WriteTemp(text));
+            }
+
+            return reader.GetFLTFileFromString(text);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadsSettingsAndBlocksIntoTheirFields(bool fromFile)
         {
             // The circles block opens with a header line (APT;TYPE;DIST;TIME). Only one circle is
             // expected, so the header does not become an entry.
-            string path = WriteTemp(string.Join("\r\n",
+            FLTFile flt = ReadFLT(fromFile, string.Join("\r\n",
                 "ppsfltver;5", "ATCCALLSIGN;ABC123", "DOF;240501", "STD;0930", "DEP;EKCH", "DEST;KJFK", "ATC;DCT",
                 "STARTETOPS;", "BIKF;KEF;KEFLAVIK;63.985;-22.605;-15.5;171;10056", "ENDETOPS;",
                 "STARTETOPSCIRCLES;", "APT;TYPE;DIST;TIME", "BIKF;CustomCircle;412;120", "ENDETOPSCIRCLES;",
                 "STARTSEOPSSEQ;", "Glide;202405011000;202405011030;55.5;10.25;56;11", "ENDSEOPSSEQ;",
                 "STARTSTAY;", "STAY1;013000;1250.5;survey;IFR;EKCH;VFR;EKRN", "ENDSTAY;"));
-
-            FLTFile flt = new FLTFileReader().LoadFLTFile(path);
 
             Assert.Equal("5", flt.FLTVersion);
             // Callsign, DOF, STD, DEP and DEST are joined with hyphens.
@@ -56,12 +69,14 @@
             Assert.Equal("EKRN", stay.To);
         }
 
-        [Fact]
-        public void BrokenBlockLineEndsTheBlockAndTheRestReadsAsSettings()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BrokenBlockLineEndsTheBlockAndTheRestReadsAsSettings(bool fromFile)
         {
             // The GLASGOW line has four fields and a non-numeric value, so it ends the block. The
             // following DEST;EGLL then reads as a setting and replaces KJFK.
-            FLTFile flt = new FLTFileReader().GetFLTFileFromString(string.Join("\r\n",
+            FLTFile flt = ReadFLT(fromFile, string.Join("\r\n",
                 "DEST;KJFK", "STARTADEQUATE;", "BIKF;KEF;KEFLAVIK;63.985;-22.605;-15.5;171;10056", "EGPF;GLA;GLASGOW;north",
                 "DEST;EGLL", "ENDADEQUATE;"));
 
@@ -69,10 +84,28 @@
             Assert.Equal("EGLL", flt.DEST);
         }
 
-        [Fact]
-        public void AdditionalAndFinalFuelReadIntoTheirOwnFields()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClosedBlockKeepsEveryLineAndSettingsFollowIt(bool fromFile)
         {
-            FLTFile flt = new FLTFileReader().GetFLTFileFromString(string.Join("\r\n", "ADDITIONALFUEL;1500", "FINALFUEL;2500"));
+            // Both airport lines are well formed, so only ENDADEQUATE ends the block. The DEST;EGLL
+            // after it reads as a setting and replaces KJFK.
+            FLTFile flt = ReadFLT(fromFile, string.Join("\r\n",
+                "DEST;KJFK", "STARTADEQUATE;", "BIKF;KEF;KEFLAVIK;63.985;-22.605;-15.5;171;10056",
+                "EGPF;GLA;GLASGOW;55.872;-4.433;-2.5;26;8743", "ENDADEQUATE;", "DEST;EGLL"));
+
+            // The airports keep the order of the file.
+            Assert.Equal(new[] { "BIKF", "EGPF" }, flt.AvailableAdequateAirportList.Select(a => a.Identifier));
+            Assert.Equal("EGLL", flt.DEST);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdditionalAndFinalFuelReadIntoTheirOwnFields(bool fromFile)
+        {
+            FLTFile flt = ReadFLT(fromFile, string.Join("\r\n", "ADDITIONALFUEL;1500", "FINALFUEL;2500"));
 
             // Both values stay as the strings found in the file.
             Assert.Equal(("1500", "2500"), (flt.AdditionalFuelInLbs, flt.FinalFuelInLbs));
